The mixer's bookkeeping can disagree with what the DSP holds. If writing the slew step fails, the step is still treated as sent, so later gains go out without it until Code is read again. If writing a gain fails, the response still uses the rejected value. A gain sent before Code is ever read also goes out with no step.

No gain should go out until the step has been written, even on first use. The response should reflect only gains whose write succeeded. A value of the wrong type should cause no writes at all. Errors must still reach the caller.

ReceiveData does two jobs on the DSP. When InitialDownload is set it writes the shared slew step to address 0, and on every call it writes one repeat's gain to address repcount + 1. It then calls CalculateTF so the response on the output pin follows the new gain. The trouble is the point at which each write is recorded as done.

For the slew step, InitialDownload is set to false and only then does Dsp.Write(steppack) run. If that write throws, the surrounding catch rethrows and the caller learns of it, but the flag already says the step has been delivered. Nothing in ReceiveData sets it back. The only thing that arms it again is reading Code, which a user retrying a gain change has no reason to trigger.

The gain has the same fault in another form. gendata.gain takes gainpack.TruncatedValue before Dsp.Write(gainpack) is called. If the write throws, CalculateTF is skipped for that call, so the wrong value is not shown at once. It stays in the structure, though, and the next successful call for any other repeat rebuilds the sum from all the gains, including the one that was rejected.

Take a mixer with three repeats whose Code has just been read. Repeat 0 receives 0.5 and the step write throws. Under the present lines InitialDownload is now false, and no gain has gone out. Repeat 1 then receives 0.25 and the link works again: the only write is the gain at address 2. Address 0 never gets 0.0009765625, which is the 2^-10 the block means to put there. With the new order the flag is still true on the second call, so address 0 is written first and address 2 after it.

A second example concerns the gain. Suppose the step is already delivered and repeat 2 has a stored gain of 1.0. It receives 0.5 and the write to address 3 throws. Today the structure holds the truncated form of 0.5, and a later successful change on repeat 0 produces a response in which input 3 is mixed at about 0.5, while the last value successfully written was 1.0. With the new order the structure keeps 1.0 until a write of 0.5 returns normally, so the later response uses 1.0.

There is a third gap of the same kind. InitialDownload starts false, so an instance that receives a gain before anyone reads Code writes that gain with no step at all. The flag ought to mean that the step is still owed, and for a new instance it certainly is. Starting it at true says exactly that. A field initialiser is the right place for it, because it applies to both the plain constructor and the deserialising one without repeating the assignment.

The core fix is to change state only after the matching write has returned. For the step, InitialDownload goes false after Dsp.Write(steppack). For the gain, I read TruncatedValue into a local before the write, as the present code reads it before the write, and copy it into gendata.gain afterwards. The value stored on success is therefore the same one as today, and the response still rests on the truncated value rather than on the raw input.

I considered leaving the assignments where they are and undoing them in the catch block. That would mean remembering the old gain and the old flag, and knowing which of the two writes threw. Recording after the write needs none of that, and there is no moment at which the state is wrong. The existing catch can go on simply rethrowing.

I also considered retrying a failed write inside ReceiveData, or keeping a list of gains to send again later. Neither seems right here. The exception already reaches the caller, which is in a better position to decide whether to try again, and a hidden resend could put out a gain the user has since changed. The step is different because no caller passes it in, so the block has to remember by itself that it is owed.

The order of the cast matters as well. Today (double)dataarr[0] is evaluated after the step may have gone out, so a call with a wrongly typed value can still write to address 0 before it fails. I want that call to touch nothing, so the value is read first. It still throws the same cast failure, and an empty list still fails on the index. The one difference is which error surfaces when the value is bad and the step write would also have failed: the value error now comes first.

I split the two writes into small private methods, WriteSlewStep and WriteGain. Each builds its package, writes it and then records the result, so the rule is visible in one short body instead of being interleaved in a longer one. Package names, the -1 repeat index for the step, the mode and the addresses all stay exactly as they are, because the parameter layout on the DSP depends on them. ReceiveData then reads as value, step if owed, gain, response.

One consequence needs to be accepted on purpose. If the step write keeps failing, every ReceiveData call throws before its gain goes out, whereas today only the first call fails and later gains get through. I think the new result is the correct one, since a gain written without its step leaves the slew running on whatever address 0 happens to contain. When both writes succeed after a Code read, the sequence is the same as before: address 0, then the gain. After that, gains go out alone.

Several comments have to follow. The flag's comment says it starts false, the summary at the top describes the step as armed only by Code, and the SlewStepFactor comment names ReceiveData as the sender. The remark in CalculateTF about current gains should say which gains it means, because a repeat's stored gain can now differ from the last one requested. CalculateTF is probably also called when an upstream response changes, and there too the last gain that was written is the right one to use. The arming in Code stays, with a note that it lasts until a write succeeds.

A test with a DSP stand-in whose Write can be made to throw should pin this down. The cases are: a first gain with no Code read writes address 0 and then the gain; a failed step write is followed by a second attempt at address 0 on the next call, with no gain in between; a failed gain write leaves the earlier gain in the next response; a value that is not a double produces no writes and leaves the step owed; and a second good call after a delivered step writes only its gain.

@@ -2,8 +2,9 @@
  * Mixes several mono inputs into one output, with one gain for each repeat. ReserveResources adds
  * an AlgDataStructure to gendataarr for each repeat. ReceiveData writes that repeat's gain to
  * parameter memory and then calls CalculateTF, which rebuilds the combined response and pushes it
- * to output pin 0. Reading Code emits the block's code lines and arms InitialDownload, so the next
- * ReceiveData writes the shared slew step to address 0 before its gain.
+ * to output pin 0. The shared slew step at address 0 goes out before the first gain of a new
+ * instance and before the first gain after Code has been read. The step and the gains are recorded
+ * as sent only once their write has returned, so a failed write never changes the stored state.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,10 @@
 		private ArrayList gendataarr;
 		private FloatPackage gainpack;
 		private FloatPackage steppack;
-		// Starts false, so a ReceiveData that comes before any Code read never sends the slew
-		// step; once the step is written it stays cleared until Code is read again.
-		private bool InitialDownload;
+		// True while the slew step still has to be written to address 0. It starts true, so the
+		// step precedes the very first gain even if Code has not been read yet. It is cleared only
+		// after a write of the step has returned, and reading Code sets it again.
+		private bool InitialDownload = true;
 		private Analog.ComplexN.ComplexArr data=null;
 		private Analog.ComplexN.ComplexArr result=null;
 		private Analog.ComplexN.ComplexArr state=null;
@@ -83,9 +85,11 @@
 		}
 		private class AlgDataStructure
 		{
+			// Truncated value of the last gain whose write to the DSP succeeded; 0 until then. A
+			// gain that was requested but could not be written never shows up here.
 			public double gain;
 		}
-		// Exponent of the slew step: ReceiveData sends 2^-10, which is 0.0009765625.
+		// Exponent of the slew step: WriteSlewStep sends 2^-10, which is 0.0009765625.
 		private int SlewStepFactor
 		{
 			get { return 10; }
@@ -107,41 +111,65 @@
 			AlgDataStructure gendata = (AlgDataStructure)(gendataarr[repcount]);
 			try
 			{
-                if (InitialDownload)
-                {
-                    double stepsize = System.Math.Pow(2, -SlewStepFactor);
-                    steppack = new FloatPackage(this, this.Dsp, Text + ".slewstep", -1, ".slewstep");
-                    steppack.DoubleValue = stepsize;
-                    steppack.mode = 1;
-                    steppack.address = 0;
-                    InitialDownload = false;
-
-                    Dsp.Write(steppack);
-                }
-
-                gainpack = new FloatPackage(this, this.Dsp, Text + ".gain" + repcount.ToString(), repcount, ".gain");
-				// dataarr[0] must be a boxed double; any other type fails the cast, and the
-				// exception skips the rest of the update and reaches the caller, so the stored gain
-				// and the response stay unchanged.
-				gainpack.DoubleValue = (double)dataarr[0];
-				
-				gainpack.mode = 1;
-                // Repeat 0 lands at address 1 and repeat 2 at address 3, which leaves address 0
-                // for the slew step.
-                gainpack.address = (uint)(repcount + 1);// offset by one because of the slew factor
-				// The response is built from the package's TruncatedValue, not from the raw input
-				// value.
-				gendata.gain = gainpack.TruncatedValue;
-				Dsp.Write(gainpack);
+				// dataarr[0] must be a boxed double; any other type fails the cast. The value is
+				// read before anything is written, so the exception reaches the caller with
+				// nothing sent and with the stored gain and the response unchanged.
+				double gain = (double)dataarr[0];
+
+				// A gain is of no use without the step, so if the step cannot be written the
+				// exception also keeps this gain from going out.
+				if (InitialDownload)
+				{
+					WriteSlewStep();
+				}
+
+				WriteGain(gendata, repcount, gain);
 				CalculateTF();
 			}
 			catch{throw;}
 		}
 
+		// Writes the slew step shared by all repeats to address 0.
+		private void WriteSlewStep()
+		{
+			double stepsize = System.Math.Pow(2, -SlewStepFactor);
+
+			steppack = new FloatPackage(this, this.Dsp, Text + ".slewstep", -1, ".slewstep");
+			steppack.DoubleValue = stepsize;
+			steppack.mode = 1;
+			steppack.address = 0;
+
+			Dsp.Write(steppack);
+			// Cleared only now: if the write throws, the step is still owed and the next
+			// ReceiveData tries it again.
+			InitialDownload = false;
+		}
+
+		// Writes the gain of one repeat and, once that has succeeded, stores it for CalculateTF.
+		private void WriteGain(AlgDataStructure gendata, int repcount, double gain)
+		{
+			gainpack = new FloatPackage(this, this.Dsp, Text + ".gain" + repcount.ToString(), repcount, ".gain");
+			gainpack.DoubleValue = gain;
+			gainpack.mode = 1;
+			// Repeat 0 lands at address 1 and repeat 2 at address 3, which leaves address 0
+			// for the slew step.
+			gainpack.address = (uint)(repcount + 1);// offset by one because of the slew factor
+
+			// The response is built from the package's TruncatedValue, not from the raw input
+			// value.
+			double truncated = gainpack.TruncatedValue;
+
+			Dsp.Write(gainpack);
+			// Stored only now: if the write throws, the response keeps using the gain that was
+			// last written.
+			gendata.gain = truncated;
+		}
+
 		public override void CalculateTF()
 		{
-			// Reset on each call so the sum is rebuilt from all current gains instead of being
-			// added onto the previous result.
+			// Reset on each call so the sum is rebuilt from the stored gains instead of being
+			// added onto the previous result. The stored gains are the ones last written to the
+			// DSP, which can differ from the last ones requested if a write has failed.
 			result = null;
 			for(int i = 0; i < RepCount; i++)
 			{
@@ -183,7 +211,8 @@
 
 				result = new ArrayList();
 				// Arms the slew-step write for the next ReceiveData, so each code generation is
-				// followed by a fresh step download.
+				// followed by a fresh step download. It stays armed until a write of the step has
+				// succeeded.
 				InitialDownload = true;
 				
 				// the InPin and OutPin in Simulink must be defined above the _118dba26afcd40f49ddd0ab8959c934b_.
